Units spawned by the rats spell pop into the field at full size in a single frame, and the spell ends on the first update after the last token, so the summoning looks abrupt. Each token unit should instead grow quickly from small to its normal size while the summon effect plays, and the spell should stay alive the fraction of a second that the last units need. The ten-second limit must still end the spell. No unit may be left undersized when the spell finishes, and tokens created while no cast is running should appear at full size as they do now.

The spell has a simple life today. OnFire records the current time in lapse, CreateToken plays a summon effect on each new unit and sets up its field label, and OnUpdate calls End either when lastToken is true or when more than 10 seconds have passed since lapse. Nothing touches the unit's transform along the way, so a token stands at its final size from the moment it exists, and the summon effect plays over something that is already fully there.

The ending has the same abruptness. Because OnUpdate looks only at lastToken, the first update that sees it set ends the spell. That is fine while there is nothing left to do after a unit is created, but any animation driven from OnUpdate would be cut off for the final unit, which is the one most likely to be mid-growth. So the growth and the ending condition have to change together.

I want the unit itself to be created immediately, exactly as now. One could hold tokens back and create them one by one from OnUpdate, which would also soften the look, but other parts of the game probably refer to a token by its id soon after it is announced, and a unit that does not exist yet would be a worse fault than an abrupt one. Changing only the local scale keeps the unit, its ability and its label available at once, and the label position is taken from transform.position, which the unit's own scale does not move.

The growth belongs in OnUpdate rather than in a separate component on each unit, since the spell already has a per-frame step and it is the spell that must know when the last unit is done. I keep a list of rising tokens, each holding the transform, the scale the unit had when it was created, and the start time. Remembering the unit's own scale matters, because a prefab need not be at one in every axis, and growing towards a hard-coded size would resize such a unit for good.

For numbers I settle on 0.4 seconds, starting at a tenth of full size. Starting above zero avoids a degenerate transform and leaves something visible under the effect from the first frame. Take a unit with scale 1 created 2.0 seconds after firing. Today it has scale 1 at 2.0 and never changes. With the growth it is set to 0.1 at 2.0, reaches about 0.55 at 2.2, and is back at 1 on the first update at or after 2.4, when it also leaves the list.

The ending then becomes a question of two facts: the last token is in, and no unit is still rising. If that same unit is the last token and nothing else is rising, the spell ends today on the next update after 2.0, whereas it will end on the update that completes the growth, around 2.4. That delay is the one timing difference other code could notice, and it is bounded by the growth time because the list takes no further entries once the tokens stop. If the last unit could not be created, the list only holds earlier arrivals, so the spell still ends once those are done, or straight away when there are none.

The ten-second limit must keep its meaning, so it stays a separate branch that ignores the list. Suppose a token arrives 9.8 seconds after firing and no last token follows. The first update past 10 seconds finds the unit a little over halfway up and still has to end the spell. Ending without further care would freeze the unit at that size, since nothing would grow it afterwards. Both branches therefore go through one finishing step that restores the full scale of everything still in the list, empties it, and only then calls End.

Tokens that arrive when no cast is running need their own answer. Before OnFire, or after the spell has ended, I cannot count on OnUpdate being called, and a unit shrunk then might stay a tenth of its size. I track whether a cast is in progress, set in OnFire and cleared in the finishing step, and shrink a unit only while that holds. Outside it, the unit simply appears at full size with its effect, which is today's behaviour.

A unit can also be destroyed during those 0.4 seconds, for example by damage that lands early. Unity's null comparison on the transform covers that: such an entry is dropped from the list without touching it, and the finishing step skips it as well. Without the check, one dead unit would raise an exception on every update, and the entry would hold the spell open even past the limit. Walking the list backwards keeps removal during the loop safe.

The growth starts right after the summon effect is created and before the ability is looked up. A unit that turns out to have no Ability still gets the effect today, so it should rise like the others rather than stand at full size beside them. The effect is handed the unit's transform, and if the effect manager parents it there, the effect could be scaled along with the unit; that still has to be checked in the scene.

There is one more thing to check. If something else in the base class can stop the spell without going through OnUpdate, units caught mid-growth would keep their reduced scale, and that path would need the same finishing step. Nothing changes for the code that attaches the component: IdentifierRats adds it with AddComponent and no arguments, and the new state initialises itself.

A test should pin down the boundaries more than the curve. A unit with a non-uniform scale should return to that scale after 0.4 seconds; the spell should not end while the last unit is rising and should end on the update that completes it; the limit should restore a half-grown unit before ending; a unit destroyed mid-growth should neither throw nor delay the end; and a token created before OnFire should never be shrunk.

@@ -1,15 +1,31 @@
 /*
- * Spawns token units as CreateToken is called and ends once the last token arrives or a time limit
- * passes. OnFire starts the timer; each CreateToken creates the unit, plays a summon effect and
- * sets up its field labels; OnUpdate calls End when lastToken is set or more than 10 seconds have
- * passed since OnFire.
+ * Spawns token units as CreateToken is called and ends once the last token has arrived and grown to
+ * full size, or a time limit passes. OnFire starts the timer; each CreateToken creates the unit,
+ * plays a summon effect, starts its growth and sets up its field labels; OnUpdate grows the units
+ * and ends the spell when lastToken is set and no unit is still growing, or when more than 10
+ * seconds have passed since OnFire. Units still growing at the time limit are put at full size.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MagicRats : Magic
 {
+    // A token unit that is still growing to its full size.
+    private class RisingToken
+    {
+        public Transform body;
+        public Vector3 fullScale;
+        public float startTime;
+    }
+
+    // Seconds a unit takes to grow, and the share of its full size it starts from.
+    private const float RiseTime = 0.4f;
+    private const float RiseStartScale = 0.1f;
+
     private bool lastToken;
+    private bool spawning;
     private float lapse;
+    private readonly List<RisingToken> risingTokens = new List<RisingToken>();
     private GameWnd gameWnd;
     private EffectManager effectManager;
 
@@ -58,17 +74,21 @@
     protected override void OnFire()
     {
         lapse = Time.time;
+        spawning = true;
     }
 
     protected override void OnUpdate()
     {
-        if(lastToken == true)
+        UpdateRisingTokens();
+
+        // The last units get to finish growing before the spell ends.
+        if(lastToken == true && risingTokens.Count == 0)
         {
-            End();
+            FinishCast();
         }
         else if(Time.time - lapse > 10.0f)
         {
-            End();
+            FinishCast();
         }
     }
 
@@ -101,6 +121,7 @@
         }
 
         effectManager.Create(Effect.Type.Summon, identifier.transform, null, true, true);
+        StartRising(identifier.transform);
 
         Ability ability = identifier.GetComponent<Ability>();
         if(ability == null)
@@ -116,4 +137,59 @@
         gameWnd.TheFieldUnitWnd.SetLabel(identifier.Id, ability.CurrentAttack, ability.CurrentHealth);
         gameWnd.TheFieldUnitWnd.SetPosition(identifier.Id, identifier.transform.position);
     }
+
+    private void StartRising(Transform body)
+    {
+        // Only OnUpdate grows a unit, so one created outside a running cast keeps its full size.
+        if(spawning == false)
+        {
+            return;
+        }
+
+        RisingToken token = new RisingToken();
+        token.body = body;
+        token.fullScale = body.localScale;
+        token.startTime = Time.time;
+        risingTokens.Add(token);
+
+        body.localScale = token.fullScale * RiseStartScale;
+    }
+
+    private void UpdateRisingTokens()
+    {
+        // Backwards, so that finished tokens can be removed on the way.
+        for(int i = risingTokens.Count - 1; i >= 0; i--)
+        {
+            RisingToken token = risingTokens[i];
+            float progress = (Time.time - token.startTime) / RiseTime;
+
+            // The unit may have been destroyed while it was growing.
+            if(token.body != null)
+            {
+                token.body.localScale = Vector3.Lerp(token.fullScale * RiseStartScale, token.fullScale, progress);
+            }
+
+            if(token.body == null || progress >= 1.0f)
+            {
+                risingTokens.RemoveAt(i);
+            }
+        }
+    }
+
+    private void FinishCast()
+    {
+        spawning = false;
+
+        // Nothing grows the units after this, so those cut short by the time limit are restored.
+        foreach(RisingToken token in risingTokens)
+        {
+            if(token.body != null)
+            {
+                token.body.localScale = token.fullScale;
+            }
+        }
+        risingTokens.Clear();
+
+        End();
+    }
 }
